The target list in the editor's settings column selects the wrong entry when the picked decoration is one link of a chain. If several decorations share a Chain, the list always highlights the first listed one, even when another member was chosen on the tree. The list should highlight the exact decoration that was picked, and fall back to a chain sibling only when the picked object is not listed.

ShowTargets rebuilds the targets combo box from the scene. The first entry is the new-decoration item, then the tree foliage, the base if there is one, and then one entry per decoration, numbered per shape. It then searches from index 1 for the entry to select. The search accepts an entry when `Object.Equals(option, selected)` holds, or when both are decorations with the same non-null Chain, and it breaks at the first hit. Both tests share one pass, so the earliest chain member always wins over the decoration that really is selected. The chain rule was meant as a fallback. Because of the ordering it overrides an exact match that appears later in the list.

Take three decorations A, B and C of one shape, all with the same Chain, and no base. The items are 0 new, 1 foliage, 2 A "· 1", 3 B "· 2" and 4 C "· 3". With C selected, the current loop reaches A at index 2 first, sees the shared chain and stops, so the combo shows "· 1" and its Tag is A. Anything that later reads the selected item's Tag works on A instead of C. With the change, the exact match at index 4 is chosen. If the selected object is a decoration D with the same Chain but D is not in the list (for example, the scene has just replaced it), there is no exact match, and the first chain member at index 2 is selected. That is what the old code would also have picked.

I could sort the decorations so that the selected one comes first, or keep two full loops. But reordering would also change the per-shape numbering the user sees. The simplest correct fix keeps the single pass. It breaks immediately on an exact match, remembers only the first chain match, and uses that remembered index only when no exact match turned up. I also hoist the `selected as Decoration` cast out of the loop, because it does not depend on the option.

Edge cases stay as before. A null selected matches nothing, since every option from index 1 on has a non-null Tag, so index 0 stays selected. SceneSurface.Tree and SceneSurface.Base still match through Object.Equals. A decoration with a null Chain can only match exactly. All of this still runs under syncingTargets, inside the existing try/finally, so selection handlers can still tell this code-driven update apart. The in-method comment and the summary both need to state the new precedence. A test should build a chain of three members, pass the third as selected, and expect index 4. It should also pass an unlisted chain member and expect the first sibling's index. Finally, it should pass null and expect 0.

@@ -431,7 +431,8 @@
 
  /// <summary>
  /// Decorations are numbered per shape in list order, e.g. two of the same shape become "Name · 1"
- /// and "Name · 2".
+ /// and "Name · 2". The selected object itself is highlighted when it is listed; a decoration of
+ /// the same chain is highlighted only when it is not.
  /// </summary>
  internal void ShowTargets(IEnumerable<Decoration> decorations, object selected, bool hasBase) {
   syncingTargets = true;
@@ -448,15 +449,18 @@
    targets.Items.Add(new ComboBoxItem { Content = Catalog.Name(item.Shape) + " · " + n, Tag = item });
   }
   // The search starts at 1, so item 0, the new-decoration entry, stays selected when nothing
-  // matches. A decoration also matches when it shares a non-null Chain with the selected one.
-  int selectedIndex = 0;
+  // matches. An exact match always wins; only when the selected object itself is not listed does
+  // the first decoration sharing its non-null Chain stand in for it.
+  var selectedDecoration = selected as Decoration;
+  int selectedIndex = 0, chainIndex = 0;
   for (int i = 1; i < targets.Items.Count; i++) {
    object option = ((ComboBoxItem)targets.Items[i]).Tag;
+   if (Object.Equals(option, selected)) { selectedIndex = i; break; }
    var decorationOption = option as Decoration;
-   var selectedDecoration = selected as Decoration;
-   if (Object.Equals(option, selected) || (decorationOption != null && selectedDecoration != null &&
-      decorationOption.Chain != null && decorationOption.Chain == selectedDecoration.Chain)) { selectedIndex = i; break; }
-  }
+   if (chainIndex == 0 && decorationOption != null && selectedDecoration != null &&
+      decorationOption.Chain != null && decorationOption.Chain == selectedDecoration.Chain) chainIndex = i;
+  }
+  if (selectedIndex == 0) selectedIndex = chainIndex;
   targets.SelectedIndex = selectedIndex;
   } finally { syncingTargets = false; }
  }
